CreateEdmModel decides what the published schema contains, and in which order, in pieces spread over the whole method. A list starts with the container, actions and enum types are appended while other work is going on, and entity types are then squeezed in front by a counter. Whether an entity type is published hangs on a side effect of a local function. That makes the layout hard to read and easy to break. Make both decisions explicit, each stated in one place. The resulting model must not change: same elements, same order, same annotations, same failure for an unknown entity id.

The method has two rules worth protecting. The first is that an entity type is published only if something looked it up. The second is the order of the schema: used entity types, then the container, then actions, then enum types, and finally the IsAttributeAnnotation term when it is needed. Today neither rule is written down as a single piece of code; both emerge from several statements that happen to run in the right sequence.

The usage rule lives in three locals: the entityTypes dictionary, the usedEntityTypes hash set, and the GetEntityType local function that reads one and writes the other. Everything in the method can reach the dictionary directly, so a later change could read entityTypes[id].Value without marking the type as used. That would compile and quietly drop the type from the published model.

The ordering rule is harder to follow. schemaElements is created holding only the container. The action loop appends to it, the enum loop appends to it, and then the entity type loop inserts at entityTypeInsertIndex, which starts at zero and grows by one for each used type. To learn the final order I have to replay all of that in my head, and the comments exist mostly to help with the replay.

A concrete case: entity types A, B and C are built in that order, A and B are looked up, and there is one action P and one enum type E. Under the present lines the list is first the container, then container, P, then container, P, E. A goes in at index 0 and B at index 1, giving A, B, container, P, E. C is never inserted and its annotations are never collected. If the term is required it lands after E.

With the new lines the same input yields used types A and B from the holder, actions containing P, and enum types containing E. The list is built in one expression as A, B, container, P, E, with the term appended under the same flag. The result is identical, but the order can now be read straight off a single line. With no lookups at all, no actions, no enum types and no entity type requiring the term, both versions give just the container.

For the usage rule I want a small private nested class that owns both the dictionary and the hash set. Its only ways in are adding a type, resolving one, and asking for the used ones. Since the dictionary is private to it, resolving becomes the only way for the model building code to get at a type by id, and resolving always marks. That closes the gap where someone could bypass the marking by accident.

I considered keeping the local function and only tidying the list. That would fix the ordering but leave the dictionary open to direct reads, which is the more dangerous half. I also considered splitting every loop of the method into its own helper. That moves far more code, and each helper would need the container, the types and the annotation list passed along, without making either rule clearer. The loops themselves are fine where they are.

The order goes into a private helper that takes the five ingredients and returns the list. The file already uses an empty collection expression for entitySets, so spreading the sequences into one collection expression fits the language level in use. The element types all convert to IEdmSchemaElement, because the present code already adds or inserts each of them into a list of that type.

Timing matters for the used types. The set is only complete once entity sets, navigation property pairs and actions have all been processed, since each of them may resolve a type. So I ask for the used types after the action and enum loops, and materialise them into a list there. A lazy sequence would be evaluated twice, once for annotations and once for the schema, and a fixed list makes it plain that the answer is final at that point.

Annotation order should also stay as it is. Now the action annotations are collected after those of the container, entity sets and navigation properties, then those of the enum types, then those of the used entity types. I keep that sequence by leaving the enum loop in place for its annotations alone and collecting the entity type annotations right after it. Whether the relative order of annotations across different targets shows up in serialized metadata I would have to check, but there is no reason to find out by changing it.

Failure behaviour needs the same care. GetEntityType indexes the dictionary, so an unknown id throws KeyNotFoundException. The resolve method uses the same indexer, before it touches the used set, so the exception is the same. Adding a type also keeps the indexer assignment instead of calling Add on the dictionary: if the same EntityId came twice, today the later one replaces the earlier, whereas Add would throw. I do not want to introduce that difference.

The enumeration order of used types comes from walking the dictionary's values, not the hash set. I keep that, filtering the values by membership. Walking the set instead would order types by when they were first looked up: if B were resolved before A, the schema would become B, A rather than A, B. That is a tempting simplification and a wrong one, so the comment on the method says which order it returns.

The consumers of the lookup change only in what they are handed. The entity set loop resolves its id through the holder, and the navigation property and action steps get the resolve method as a method group, which converts to a delegate just as the local function did. The public signature of CreateEdmModel is untouched, so callers should see nothing. The header comment speaks of a local function that records types, so it has to be reworded along with the comment above the navigation property lookup.

Tests should pin the model's schema elements for a mixed input like the one above: A and B present in build order even when B is resolved first, C absent along with its annotations, then the container, action and enum type, with the term last only when some entity type requires it. A second case should give an entity set an id with no matching entity type and expect KeyNotFoundException. Both should hold before and after the change, which is exactly what a restructuring like this needs to show.

@@ -1,10 +1,10 @@
 /*
  * Turns the collected service metadata into an OData EDM model. It builds the entity container and
  * enum types first, then all entity types, and then entity sets, navigation properties and
- * actions. Those later steps look up entity types through a local function that records each type
- * it returns, and only recorded types reach the schema, ahead of the container. The
- * IsAttributeAnnotation term is declared only when some entity type asks for it, and all collected
- * annotations are attached inline at the end.
+ * actions. Those later steps look up entity types through PublishedEntityTypes, which records each
+ * type it hands out, and only recorded types reach the schema. CreateSchemaElements alone decides
+ * the order of the schema. The IsAttributeAnnotation term is declared only when some entity type
+ * asks for it, and all collected annotations are attached inline at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +34,11 @@
                 p => p.EnumerationId,
                 p => p.CreateEdmEnumType());
 
-            Dictionary<EntityIdentifier, Annotated<IEdmEntityType>> entityTypes = new Dictionary<EntityIdentifier, Annotated<IEdmEntityType>>();
-            HashSet<IEdmEntityType> usedEntityTypes = new HashSet<IEdmEntityType>();
-
-            // Valid only after the entity-type loop fills the dictionary, and an unknown id throws
-            // KeyNotFoundException. Marking the type as used is what keeps it in the output.
-            IEdmEntityType GetEntityType(EntityIdentifier entityId)
-            {
-                var entityType = entityTypes[entityId].Value;
-                usedEntityTypes.Add(entityType);
-                return entityType;
-            }
+            PublishedEntityTypes entityTypes = new PublishedEntityTypes();
 
             IEdmEnumType GetEnumerationType(EnumerationIdentifier enumerationId) => enumerations[enumerationId].Value;
 
-            // The container goes in first, and used entity types are later inserted in front of
-            // it.
-            List<IEdmSchemaElement> schemaElements = new List<IEdmSchemaElement> { entityContainer.Value };
+            List<EdmAction> actions = [];
 
             List<IEdmVocabularyAnnotation> vocabularyAnnotations = new List<IEdmVocabularyAnnotation>(entityContainer.Annotations);
             List<EdmEntitySet> entitySets = [];
@@ -63,7 +51,7 @@
                 // through GetEnumerationType.
                 var (entityType, isAttributeAnnotationTermRequired) = entityTypeMetadata.CreateEdmEntityType(GetEnumerationType);
 
-                entityTypes[entityTypeMetadata.EntityId] = entityType;
+                entityTypes.Add(entityTypeMetadata.EntityId, entityType);
                 // The flags are ORed, so a single entity type needing the term is enough.
                 requiresIsAttributeAnnotationTermDeclaration |= isAttributeAnnotationTermRequired;
             }
@@ -72,7 +60,7 @@
             {
                 // Resolving the entity type here marks it used, and the set is added to the
                 // container.
-                var edmEntitySet = entitySetMetadata.CreateEdmEntitySet(entityContainer.Value, GetEntityType(entitySetMetadata.EntityId));
+                var edmEntitySet = entitySetMetadata.CreateEdmEntitySet(entityContainer.Value, entityTypes.Resolve(entitySetMetadata.EntityId));
 
                 entitySets.Add(edmEntitySet.Value);
                 vocabularyAnnotations.AddRange(edmEntitySet.Annotations);
@@ -81,8 +69,8 @@
 
             foreach (var navigationPropertyPairMetadata in metadata.NavigationPropertyPairs)
             {
-                // GetEntityType is passed in, so any entity type the pair resolves counts as used.
-                var navigationProperties = navigationPropertyPairMetadata.CreateNavigationProperties(GetEntityType);
+                // Resolve is passed in, so any entity type the pair looks up counts as used.
+                var navigationProperties = navigationPropertyPairMetadata.CreateNavigationProperties(entityTypes.Resolve);
 
                 foreach (Annotated<IEdmNavigationProperty> navigationProperty in navigationProperties)
                 {
@@ -97,38 +85,31 @@
             {
                 // Each action also gets a same-named action import in the container, and any
                 // entity types it resolves count as used.
-                var action = AddAction(entityContainer.Value, actionMetadata, GetEntityType);
+                var action = AddAction(entityContainer.Value, actionMetadata, entityTypes.Resolve);
 
                 vocabularyAnnotations.AddRange(action.Annotations);
-                schemaElements.Add(action.Value);
+                actions.Add(action.Value);
             }
 
             foreach (var enumeration in enumerations.Values)
             {
-                schemaElements.Add(enumeration.Value);
                 vocabularyAnnotations.AddRange(enumeration.Annotations);
             }
 
-            // The insert index grows from zero, so used entity types keep their enumeration order
-            // and all come before the container, actions and enums. For example, used types A and
-            // B give A, B, container, and so on.
-            int entityTypeInsertIndex = 0;
-            foreach (Annotated<IEdmEntityType> entityType in entityTypes.Values)
-            {
-                // Unused entity types are left out of the model, and so are their annotations,
-                // even though they were built.
-                if (usedEntityTypes.Contains(entityType.Value))
-                {
-                    vocabularyAnnotations.AddRange(entityType.Annotations);
-                    schemaElements.Insert(entityTypeInsertIndex, entityType.Value);
-                    entityTypeInsertIndex++;
-                }
-            }
-
-            if (requiresIsAttributeAnnotationTermDeclaration)
-            {
-                schemaElements.Add(IsAttributeAnnotation.Term);
-            }
+            // All lookups are done by now, so the used entity types are final. Unused ones are
+            // left out of the model, and so are their annotations, even though they were built.
+            List<Annotated<IEdmEntityType>> usedEntityTypes = entityTypes.GetUsed();
+            foreach (Annotated<IEdmEntityType> entityType in usedEntityTypes)
+            {
+                vocabularyAnnotations.AddRange(entityType.Annotations);
+            }
+
+            List<IEdmSchemaElement> schemaElements = CreateSchemaElements(
+                usedEntityTypes.Select(entityType => entityType.Value),
+                entityContainer.Value,
+                actions,
+                enumerations.Values.Select(enumeration => enumeration.Value),
+                requiresIsAttributeAnnotationTermDeclaration);
 
             schemaElements.ForEach(element => model.AddElement(element));
             vocabularyAnnotations.ForEach(annotation => AddVocabularyAnnotation(model, annotation));
@@ -169,5 +150,52 @@
 
             return edmAction;
         }
+
+        private static List<IEdmSchemaElement> CreateSchemaElements(
+            IEnumerable<IEdmEntityType> usedEntityTypes,
+            EdmEntityContainer entityContainer,
+            IEnumerable<EdmAction> actions,
+            IEnumerable<EdmEnumType> enumTypes,
+            bool declareIsAttributeAnnotationTerm)
+        {
+            // This is the order in which the elements are added to the model.
+            List<IEdmSchemaElement> schemaElements = [.. usedEntityTypes, entityContainer, .. actions, .. enumTypes];
+
+            if (declareIsAttributeAnnotationTerm)
+            {
+                schemaElements.Add(IsAttributeAnnotation.Term);
+            }
+
+            return schemaElements;
+        }
+
+        // Holds every entity type that was built and remembers which of them were looked up. The
+        // only way to get a type by its id is Resolve, so a type cannot be used without being
+        // published.
+        private sealed class PublishedEntityTypes
+        {
+            private readonly Dictionary<EntityIdentifier, Annotated<IEdmEntityType>> entityTypes = new Dictionary<EntityIdentifier, Annotated<IEdmEntityType>>();
+            private readonly HashSet<IEdmEntityType> usedEntityTypes = new HashSet<IEdmEntityType>();
+
+            public void Add(EntityIdentifier entityId, Annotated<IEdmEntityType> entityType)
+            {
+                entityTypes[entityId] = entityType;
+            }
+
+            // Valid only for entity types that were added before, and an unknown id throws
+            // KeyNotFoundException. Marking the type as used is what keeps it in the output.
+            public IEdmEntityType Resolve(EntityIdentifier entityId)
+            {
+                var entityType = entityTypes[entityId].Value;
+                usedEntityTypes.Add(entityType);
+                return entityType;
+            }
+
+            // Follows the order of the dictionary, not the order of the lookups.
+            public List<Annotated<IEdmEntityType>> GetUsed()
+            {
+                return entityTypes.Values.Where(entityType => usedEntityTypes.Contains(entityType.Value)).ToList();
+            }
+        }
     }
 }
